Once an alias lookup has run, inputs added, removed or renamed afterwards are not reflected in later lookups by alias, and outputs have the same limitation. Owners of a long-lived states object need a way to make alias lookups follow the current items without recreating the object.

The comment on `_inputAliasToItemStatesMap` states the limitation outright: the map is null until the first alias lookup that finds an input, and from then on it is kept and never rebuilt. It is a snapshot of the aliases at that moment. `_outputAliasToItemStatesMap` sits beside it as the matching map for outputs, and it needs the same treatment. Nothing lets an owner say that the items have changed.

Take inputs with aliases "a" and "b", and a first alias lookup that builds the map. If "b" is then renamed to "c", the map still holds the keys "a" and "b", so asking for "c" misses although the item exists, while "b" still leads to the renamed item. With the new method called after the rename, the field is null again, the next alias lookup indexes "a" and "c", and "c" is found while "b" misses.

I prefer an explicit `ResetAliasMaps` to rebuilding the map on every lookup, which would throw away the point of keeping it. Detecting changes by comparing item counts is tempting but wrong: the rename above leaves the count at two. The owner is probably the one who knows when the items change, so it can say so. One method clears both sides, because a caller that reloads a worksheet has no reason to refresh only half. I put it on the class rather than on the interface it implements, since other implementers and clients may depend on that contract.

Setting the fields to null returns them to their state before any alias lookup, so calling the method early or twice is harmless. It takes no lock, and its description says so; it belongs between lookups. The field comment has to change too, because "never rebuilt" stops being true. A test should look up an alias, rename an item, reset, and check that the new alias resolves and the old one does not, for inputs and outputs alike.

@@ -18,8 +18,8 @@
         private readonly IInputOutputItemsStates _itemsWithStates;
         /// <summary>
         /// Alias-to-item map for inputs, null until the first alias lookup that finds at least one
-        /// input. Once built it is kept and never rebuilt, so it reflects the inputs present at
-        /// that moment.
+        /// input. Once built it is kept until ResetAliasMaps is called, so it reflects the inputs
+        /// present when it was built.
         /// </summary>
         private IDictionary<string, IScalarItemWithOriginalState> _inputAliasToItemStatesMap;
         private IDictionary<string, IScalarItem> _outputAliasToItemStatesMap;
@@ -146,6 +146,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops the alias maps of both inputs and outputs, so that the next alias lookup on each
+        /// side indexes the items held at that time. Call it after items have been added, removed,
+        /// replaced or renamed. Lookups by index read the item lists directly and do not need it.
+        /// It is not synchronized with lookups running on other threads.
+        /// </summary>
+        public void ResetAliasMaps()
+        {
+            // The alias lookups build a map whenever they find its field null.
+            _inputAliasToItemStatesMap = null;
+            _outputAliasToItemStatesMap = null;
+        }
+
         private IScalarItemWithOriginalState GetInputItem(int idx, out string alias)
         {
             IScalarItemWithOriginalState item;
